The vCont handler answers "OK" to every action but only honours some of them. C and S with a signal, which the vCont? reply advertises, do nothing, so the target never runs. A step or stop without a thread id fails instead of acting on the single thread. Thread ids should also be read as hex, as the protocol defines.

In ExecutionRequest, the "Cont" branch compares the second command parameter with exactly "c", "s" and "t". The "Cont?" branch advertises "vCont;c;C;s;S;t". When gdb resumes with a signal it sends an action such as "C05:1", so parameter 1 is "C05". That value matches none of the comparisons, and the handler still returns "OK". The CPU is never started and gdb waits for a stop that cannot come. "S05:1" fails the same way for stepping.

The thread id handling has two problems. First, the "s" and "t" branches both index parameter 2 unconditionally. The protocol lets an action omit the thread id, meaning all threads, so "vCont;s" or "vCont;t" throws IndexOutOfRange. The server then probably answers with an error instead of stepping or stopping. The "t" branch parses the id only to discard it. Second, the id is parsed with int.Parse as decimal, while thread ids in this protocol are hex.

I treat any action starting with C as c, and any starting with S as s. The signal number means nothing to the emulated CPU, so ignoring it is the honest mapping. This keeps the advertised set intact; withdrawing C from the vCont? reply would stop gdb from using vCont at all, as the comment there notes. For the thread id I add a small helper that reads parameter 2 as hex. If the id is missing or is "-1" (all threads), the helper returns 1, because the stop reply, qC and the threads list all report thread 1 as the only thread. The helper avoids Convert.ToInt32 on "-1" with base 16, which would throw. The "t" branch just calls Suspend.

Examples: "vCont;C05:1" today returns "OK" and leaves the CPU halted; afterwards it calls Run. "vCont;s" today throws on the missing parameter; afterwards it calls Step(1). "vCont;s:a" would step thread 10 rather than throw on "a". Tests should cover C and S with a signal, s and t without an id, and a hex id.

@@ -257,20 +257,19 @@
             else if (cmdName == "Cont")
             {
                 // "vCont;c" starts the CPU running, and "OK" is returned at once rather than a
-                // stop reply.
-                if (packet.GetCommandParameters()[1] == "c")
+                // stop reply. C and S carry a signal after the letter, as in "C05", which the
+                // emulated CPU has no use for, so they act as c and s.
+                var action = packet.GetCommandParameters()[1];
+                if (action == "c" || action.StartsWith("C"))
                 {
                     cpu.Run();
                 }
-                else if (packet.GetCommandParameters()[1] == "s")
-                {
-                    // The thread id is parsed as decimal before being handed to Step.
-                    var thread = int.Parse(packet.GetCommandParameters()[2]);
-                    cpu.Step(thread);
-                }
-                else if (packet.GetCommandParameters()[1] == "t")
-                {
-                    var thread = int.Parse(packet.GetCommandParameters()[2]);
+                else if (action == "s" || action.StartsWith("S"))
+                {
+                    cpu.Step(ParseThreadId(packet, 2));
+                }
+                else if (action == "t")
+                {
                     cpu.Suspend();
                 }
                 return "OK";
@@ -320,6 +319,18 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Reads the hex thread id at the given parameter index. A missing id or "-1" means every
+        /// thread, and as only thread 1 is reported, 1 is returned for it.
+        /// </summary>
+        int ParseThreadId(GdbPacket packet, int index)
+        {
+            var parms = packet.GetCommandParameters();
+            if (parms.Length <= index || parms[index] == "-1")
+                return 1;
+            return Convert.ToInt32(parms[index], 16);
         }
 
         /// <summary>
